When the responsive sizes preview is rebuilt, selected cells can be moved, merged or dropped without any sign of it. Likewise, a selected cell with no matching control is skipped, and propagating defaults does nothing when its data is not ready. In each case the developer sees only a wrong selection, missing controls or unchanged values, with nothing to say why. We want each of these outcomes to leave a short message in the standard .NET trace output, naming the cell and the reason where a cell is involved. Selections, returned controls and propagated values must stay exactly as they are today.

This class makes several decisions about the selection that nobody gets told about. SelectedControls yields a control only when the selected cell fits inside m_Controls, and otherwise goes on to the next cell. Initialize builds visibleSelection from the mapped row and cellIndex, adding a cell only if the target exists and is not already there. PropagateDefaults calls into Value only when m_LengthRowCells is set, and the null-conditional call hides a null Value as well. None of these is a bug, since each is a deliberate tolerance, but each looks like a failure from outside.

The cost shows up in the callers. The tool window walks SelectedControls and passes control identifiers to Initialize, and the editor control calls PropagateDefaults. If the control grid is shorter than the cell grid, the tool window simply gets fewer identifiers than there are selected cells. Working out which cell went missing means stepping through the loop in a debugger.

I want the messages written where the decision is taken, because only there are both the original cell and the mapped position known. Comparing SelectedCells before and after Initialize from the outside would show that a cell disappeared, but not whether it merged with another or had nowhere to go. Throwing is no option either: these cases are tolerated today, and an exception would break a preview that otherwise works.

For output I use System.Diagnostics.Trace through one small private helper. It needs no new dependency, and a developer can attach whatever listener they like. The helper passes the class name as the category, so the lines can be picked out among other output, and it formats with the invariant culture so the text does not depend on the machine. Trace calls compile to nothing without the TRACE symbol; the project probably defines it, but that has to be checked.

In Initialize there are three outcomes worth telling apart. A cell that is added at a position other than its own is reported as moved. A cell whose target is already in visibleSelection is reported as dropped because of that duplicate. A cell that fails the outer condition is reported as dropped because row 0 is missing or empty. I keep that last wording narrow on purpose: the condition tests only row 0, so claiming that the whole grid is empty would be false when a later row still has cells. A cell that keeps its place writes nothing, which keeps an ordinary rebuild quiet.

Take a selection of 2,0 and 1,3, where the mapping has arrived at row 2 and cellIndex 0 for both. Today visibleSelection ends up with the single cell 2,0 and the second vanishes. With the change the result is the same single cell, and the trace says that 1,3 was dropped because it maps to 2,0, which is already selected. Similarly, with two rows of two controls and the cells 0,1 and 2,0 selected, SelectedControls yields one control both before and after, but now also reports that 2,0 lies outside a controls grid of 2 rows.

SelectedControls is an iterator, so its message is written during enumeration, and enumerating twice writes it twice. I accept that, because remembering what was already reported would add state to a plain property. When m_Controls is null the property still ends at once and stays silent, since having no controls at all is a supported setup. In PropagateDefaults I split the two silent cases so each has its own reason, and the call itself still runs only when both the lengths and Value are present. The comment there says that nothing happens before Initialize, so it needs to mention the report.

A test should attach a listener to Trace and cover a moved cell, a duplicate, a cell dropped against an empty row 0, a cell beyond the controls grid, and PropagateDefaults on a new instance. Each case should assert the resulting selection or controls next to the message, and one more should confirm that an unchanged selection writes nothing.

@@ -105,6 +105,9 @@
 					// yield fewer items than SelectedCells.
 					if (selCell.Row < m_Controls.Length && selCell.Cell < m_Controls[selCell.Row].Length)
 						yield return m_Controls[selCell.Row][selCell.Cell];
+					else
+						TraceDiagnostic("Selected cell {0},{1} has no control: it lies outside the controls grid of {2} row(s).",
+							selCell.Row, selCell.Cell, m_Controls.Length);
 				}
 			}
 		}
@@ -217,8 +220,20 @@
 					{
 						RowCell newCell = new RowCell(row, cellIndex);
 						if (!visibleSelection.Contains(newCell))
+						{
 							visibleSelection.Add(newCell);
+							// Cells that keep their position are not reported.
+							if (row != cell.Row || cellIndex != cell.Cell)
+								TraceDiagnostic("Selected cell {0},{1} moved to {2},{3}.",
+									cell.Row, cell.Cell, row, cellIndex);
+						}
+						else
+							TraceDiagnostic("Selected cell {0},{1} dropped: it maps to {2},{3}, which is already selected.",
+								cell.Row, cell.Cell, row, cellIndex);
 					}
+					else
+						TraceDiagnostic("Selected cell {0},{1} dropped: row 0 of the new grid is missing or empty.",
+							cell.Row, cell.Cell);
 				}
 				SelectedCells = visibleSelection;
 			}
@@ -406,10 +421,14 @@
 		/// </summary>
 		public void PropagateDefaults()
 		{
-			// Propagation needs the cell count of each row, so it does nothing before Initialize
-			// has run.
-			if (m_LengthRowCells != null)
-				Value?.PropagateDefaults(m_LengthRowCells);
+			// Propagation needs the cell count of each row, so before Initialize has run it only
+			// reports that it was skipped.
+			if (m_LengthRowCells == null)
+				TraceDiagnostic("Defaults not propagated: the row lengths are not initialized.");
+			else if (Value == null)
+				TraceDiagnostic("Defaults not propagated: there are no responsive sizes.");
+			else
+				Value.PropagateDefaults(m_LengthRowCells);
 		}
 		#endregion
 
@@ -473,6 +492,19 @@
 				}
 				return false;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, with the class name as category.
+		/// </summary>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Values for the message format.</param>
+		private static void TraceDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, nameof(ResponsiveSizesData));
 		}
 		#endregion
 
